Reading levels, reading sample data and setting a mixing matrix through the mixer bindings all demand a raw pointer. C# code therefore has to manage unmanaged memory and copy floats by hand just to meter a channel. The level options and the floating-point sample option have no names here either, so callers pass bare numbers such as 4.

Let all three calls work directly with ordinary C# arrays, give those options names, and offer a way to read float samples counted in array elements instead of bytes. Existing pointer-based calls must keep working exactly as they do now.

The bindings have three calls that exchange a block of memory with the native library: BASS_Mixer_ChannelGetLevelEx, BASS_Mixer_ChannelGetData and BASS_Mixer_ChannelSetMatrix. Each declares that block as an IntPtr. This is a faithful binding, but it pushes the memory work onto every caller. C# code that wants two floats has to obtain unmanaged memory or pin an array, make the call, copy the values out if necessary and release what it took. Forgetting the last step leaks memory or leaves an array pinned.

Metering is where this matters most. SoundPlayer calls BASS_Mixer_ChannelGetLevelEx for the mixer handle and for individual entries of Streams, with a window of 0.12f and the literal 4 as flags. RealTimeMeterService makes the same call with flags 0. All of them pass a pointer, and there is probably a copy back into managed floats after each one. The literal 4 is the RMS option, but nothing in these declarations says so.

The cause is only in the parameter types. The runtime marshaller can already pass a float array to a native function, and it pins a one-dimensional array of a blittable type for the duration of the call. I can therefore declare the same entry points a second time with array parameters, and no manual pinning or copying is needed. The native function receives a pointer to the same kind of memory as before.

I add overloads and leave the IntPtr signatures alone. Changing the existing parameters to arrays would break every caller that passes ptr today. An IntPtr argument does not convert to float[], so overload resolution still picks the pointer version for those callers, and they get the same native call with the same arguments. I also prefer repeated DllImport declarations to wrappers built on GCHandle: they match the way everything else is declared here, and there is no release step to get wrong.

For levels, the array size depends on the flags, so the flags need names in the same place. I add BASS_LEVEL_MONO as 0x1, BASS_LEVEL_STEREO as 0x2 and BASS_LEVEL_RMS as 0x4. With either of the first two, the call writes one or two floats. With neither, it writes one float per channel of the source. The RMS bit changes how a level is measured, not how many are written. The comments have to state this rule, because the library has no parameter through which it could learn the array length.

Take a stereo source with a window of 0.12f and flags 4. Under the present declaration, the caller must supply a pointer to at least 8 bytes and then read two floats from it. With the array overload, the caller passes a float array of length 2 and BASS_LEVEL_RMS, which is the same value 4, and reads elements 0 and 1 directly. The native side sees identical numeric arguments in both cases. On a false return, the caller should ignore the contents of the array, just as with the pointer.

Sample data needs more than one element type. The source's own format may be 16-bit, which suits a short array, or the caller may want raw bytes to pass on, or floats to analyse. I declare all three. In each of them length keeps the meaning it has in the pointer version, namely a number of bytes that may have flags combined into it. Giving length a different unit in an overload of the same name would be a trap. The float version also needs BASS_DATA_FLOAT, 0x40000000, combined into length, because the array type alone does not tell the library which format to produce.

That byte count is still easy to get wrong when the buffer is a float array, so I add one small managed helper, GetChannelSamples. It derives the length from the array, sets the float flag and converts the result back to elements. For a buffer of 1024 floats it passes 4096 combined with 0x40000000, which is 0x40001000. If the library returns 4096, the helper returns 1024, and if a source runs short and the library returns 1000 bytes, the helper returns 250. It has no BASS_ prefix, so it does not look like a native entry point.

The error value needs care in that conversion. The native call reports failure as -1, and integer division in C# truncates towards zero, so -1 divided by 4 gives 0. A plain division would make an error look like a source with no data ready. The helper therefore returns negative results unchanged and divides only the others. An empty buffer is a separate matter: a length of zero can be taken as a query for available data instead of a read, so the comment asks for a non-empty buffer.

For the matrix, a two-dimensional float array is the natural C# form. C# stores such an array row by row, so with the output channel as the first index and the source channel as the second, the coefficients lie in the order the library reads them. An identity matrix for a stereo source into a stereo mixer reaches the library as 1, 0, 0, 1. Swapping the indices would silently exchange left-to-right and right-to-left bleed, so the comment states the order. The matrix call also depends on the source having been added with BASS_MIXER_CHAN_MATRIX, and I say so at that flag, whose comment now reads only "matrix mixing".

I do not attempt a general size check on the arrays. The required length for levels and matrices depends on channel counts, and obtaining those takes a query that these declarations do not offer. A check that covered only the mono and stereo flags would suggest more safety than it gives. The class summary states plainly that array sizes are not checked, and that pinning lasts only until the call returns. The array overloads save the memory handling, but the caller still has to choose a large enough array.

A test needs libbassmix.dylib at runtime, so it is an integration test using a decoding source of known content plugged into a mixer. It should read levels with the same window and flags through the pointer and through an array, from equivalent positions, and expect equal values. It should also pin down that GetChannelSamples returns an element count for a valid source and -1 for an invalid handle. An asymmetric matrix, such as one that routes only the left input to the right output, would confirm the index order.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// P/Invoke declarations for libbassmix.dylib; every call fails to load if that library cannot
-    /// be resolved at runtime.
+    /// be resolved at runtime. Calls that exchange a block of memory accept a raw pointer or a
+    /// managed array; an array is pinned only until the call returns, and its size is not checked.
     /// </summary>
     public class bassmix
     {
@@ -28,7 +29,7 @@
         public static int BASS_MIXER_CHAN_DOWNMIX = 0x400000;  // downmix connected channel
         public static int BASS_MIXER_CHAN_BUFFER = 0x2000;    // buffer connected channel
         public static int BASS_MIXER_CHAN_LIMIT = 0x4000;
-        public static int BASS_MIXER_CHAN_MATRIX = 0x10000;   // matrix mixing
+        public static int BASS_MIXER_CHAN_MATRIX = 0x10000;   // matrix mixing, needed by BASS_Mixer_ChannelSetMatrix
         public static int BASS_MIXER_CHAN_ABSOLUTE = 0x1000;
         /// <summary>
         /// Aliases without the CHAN_ prefix carry identical values, so either name sets the same
@@ -48,6 +49,21 @@
         /// </summary>
         public static int BASS_CONFIG_MIXER_POSEX = 0x10602;  // mixer POSEX
         public static int BASS_CONFIG_SPLIT_BUFFER = 0x10610; // splitter buffer length
+
+        // BASS_Mixer_ChannelGetLevelEx flags
+        /// <summary>
+        /// MONO and STEREO decide how many floats are written; with neither, the call writes one
+        /// level per channel of the source.
+        /// </summary>
+        public static int BASS_LEVEL_MONO = 0x1;   // one level for all channels
+        public static int BASS_LEVEL_STEREO = 0x2; // one left and one right level
+        public static int BASS_LEVEL_RMS = 0x4;    // RMS levels instead of peak levels
+
+        // BASS_Mixer_ChannelGetData flags
+        /// <summary>
+        /// OR this into the length argument; the length itself stays a number of bytes.
+        /// </summary>
+        public static int BASS_DATA_FLOAT = 0x40000000; // 32-bit floating-point samples
 
         // Get the mixer library version
         [DllImport("libbassmix.dylib",
@@ -91,6 +107,15 @@
           EntryPoint = "BASS_Mixer_ChannelGetLevelEx")]
         public static extern bool BASS_Mixer_ChannelGetLevelEx(int handle, IntPtr levels, float length, int flags);
 
+        /// <summary>
+        /// Managed array version: levels needs one element with BASS_LEVEL_MONO, two with
+        /// BASS_LEVEL_STEREO, and otherwise one per channel of the source.
+        /// </summary>
+        [DllImport("libbassmix.dylib",
+          CharSet = CharSet.Ansi,
+          EntryPoint = "BASS_Mixer_ChannelGetLevelEx")]
+        public static extern bool BASS_Mixer_ChannelGetLevelEx(int handle, [Out] float[] levels, float length, int flags);
+
         // Get channel level of a mixer source
         [DllImport("libbassmix.dylib",
           CharSet = CharSet.Ansi,
@@ -103,16 +128,63 @@
           EntryPoint = "BASS_Mixer_ChannelGetData")]
         public static extern int BASS_Mixer_ChannelGetData(int handle, IntPtr buffer, int length);
 
+        /// <summary>
+        /// Managed array version for raw bytes in the source's own sample format.
+        /// </summary>
+        [DllImport("libbassmix.dylib",
+          CharSet = CharSet.Ansi,
+          EntryPoint = "BASS_Mixer_ChannelGetData")]
+        public static extern int BASS_Mixer_ChannelGetData(int handle, [Out] byte[] buffer, int length);
+
+        /// <summary>
+        /// Managed array version for 16-bit sources; length is in bytes, two per element.
+        /// </summary>
+        [DllImport("libbassmix.dylib",
+          CharSet = CharSet.Ansi,
+          EntryPoint = "BASS_Mixer_ChannelGetData")]
+        public static extern int BASS_Mixer_ChannelGetData(int handle, [Out] short[] buffer, int length);
+
+        /// <summary>
+        /// Managed array version for floating-point samples; length is in bytes, four per element,
+        /// combined with BASS_DATA_FLOAT.
+        /// </summary>
+        [DllImport("libbassmix.dylib",
+          CharSet = CharSet.Ansi,
+          EntryPoint = "BASS_Mixer_ChannelGetData")]
+        public static extern int BASS_Mixer_ChannelGetData(int handle, [Out] float[] buffer, int length);
+
         // Set matrix mixing of a mixer source
         [DllImport("libbassmix.dylib",
           CharSet = CharSet.Ansi,
           EntryPoint = "BASS_Mixer_ChannelSetMatrix")]
         public static extern bool BASS_Mixer_ChannelSetMatrix(int handle, IntPtr matrix);
 
+        /// <summary>
+        /// Managed array version: the first index is the mixer output channel, the second is the
+        /// source channel, and both dimensions must match the real channel counts.
+        /// </summary>
+        [DllImport("libbassmix.dylib",
+          CharSet = CharSet.Ansi,
+          EntryPoint = "BASS_Mixer_ChannelSetMatrix")]
+        public static extern bool BASS_Mixer_ChannelSetMatrix(int handle, [In] float[,] matrix);
+
         // Get playback position of a mixer source
         [DllImport("libbassmix.dylib",
           CharSet = CharSet.Ansi,
           EntryPoint = "BASS_Mixer_ChannelGetPosition")]
         public static extern long BASS_Mixer_ChannelGetPosition(int handle, int mode);
+
+        /// <summary>
+        /// Reads floating-point samples of a mixer source into a non-empty buffer. Returns the
+        /// number of elements written, or -1 on error.
+        /// </summary>
+        public static int GetChannelSamples(int handle, float[] buffer)
+        {
+            int length = buffer.Length * sizeof(float);
+            int bytes = BASS_Mixer_ChannelGetData(handle, buffer, length | BASS_DATA_FLOAT);
+
+            // -1 / 4 would be 0 and hide the error
+            return bytes < 0 ? bytes : bytes / sizeof(float);
+        }
     }
 }
